Calendar cells always fill their whole grid slot, so neighbouring days touch and there is no way to ask the layout for breathing room between them. Let users set `RowSpacing` and `ColumnSpacing` on the items layout, next to `RowCount` and `ColumnCount`. The default is no spacing, which must look exactly as it does today. Columns and rows should keep their positions, so the gap comes out of the cells; only when the cell size is taken from a cell's content should the grid grow to fit it. Changing either value at run time should take effect, and unusable values should mean no gap.

The layout divides the area it is given into equal slots and hands each child the full slot. In arrange, `columnWidth` is `finalSize.Width / columncount`, `rowHeight` is `finalSize.Height / rowcount`, and the child gets a `Rect` of exactly that width and height. Two neighbours therefore share an edge, and nothing among the dependency properties lets anyone ask for something else.

The need is real because this is the only place where cell geometry is decided. A margin in the cell's own style could fake a gap, but then every cell style has to repeat it. Spacing between rows and columns is a property of the grid, so it belongs beside `RowCount` and `ColumnCount`, as two dependency properties of type double with a default of zero.

The main choice is where the gap comes from. One way is to put it between slots, so that the pitch becomes cell plus gap and there is one gap fewer than there are columns. The other is to keep the slots as they are and shrink the child inside its slot. I take the second: the column origin stays at `(count % columncount) * columnWidth`, and only the child's rectangle moves inward.

The reason is what else probably depends on the pitch. `ItemWidth` and `ItemHeight` are internal properties, so code elsewhere can read them, most likely for scrolling by row, and the weekday names above the month are probably spaced by equal column widths too. If the pitch stays equal to the slot, both should keep lining up. That still has to be checked against the code that consumes those values, but this design asks the least of it.

To keep the columns centred, half of the gap goes on each side of the child. Take the example already in the arrange comment: a 280 by 240 area, 7 columns, 6 rows, index 9, `Delta` zero. Today the child lands at x 80, y 40 and is 40 by 40. With a `ColumnSpacing` of 4 and a `RowSpacing` of 2 it lands at x 82, y 41 and is 36 by 38.

Index 10 then starts at x 122, while index 9 ends at 118, so the visible distance between them is the requested 4. The outermost cells sit 2 away from the edge of the grid, which is the price of symmetric slots. I find that acceptable, because the centre of each column does not move, and a heading centred over the column still sits above its days.

Measure has to agree with arrange. Today each child is normally measured at `ItemWidth` by `ItemHeight`. If I shrank only the arranged rectangle, content would be measured for 40 and then squeezed into 36, which can clip text that would otherwise have wrapped or trimmed. So the regular branch measures at the item size less the gap, using the same calculation as arrange.

The content-sized branch needs separate care. When there is no `MinSize` and both item dimensions are zero, a child is measured without limits and its desired size becomes the item size. Here there is no slot yet to carve from, so the gap has to be added. A child wanting 30 by 20 gives an item size of 30 by 20 today; with spacing 4 and 2 it gives 34 by 22, and later children are again measured at 30 by 20.

That branch hides a trap. If the first child wants no space at all, the item size stays zero today and the next child gets its turn under the same condition. Adding a gap blindly would make the item size 4 by 2, end the search, and measure everyone else at nothing. I therefore store the size only when the desired size is not empty. Without spacing this changes nothing, since the item size is already zero at that point.

Odd values need a defined meaning, because a negative width passed to `Size` or `Rect` throws in the middle of a layout pass. A small helper, `GetGap`, takes the spacing and the slot length. Zero, negative, NaN and infinite spacing all come out as no gap, and anything larger than the slot is cut to the slot. A spacing of 50 in a slot of 40 thus leaves a cell of width zero, not minus 10. The comparison `spacing > 0` is false for NaN, so that case needs no test of its own.

I do the arithmetic on doubles directly instead of passing sizes through a `Size`, which may round its components. With a gap of zero, x gains 0 and the width loses 0, so the arranged rectangle is what it is now. This matters for existing callers: the navigators construct the layout without arguments and read its row and column counts, and none of them has to know about spacing.

Changing the values at run time must also show. `InvalidateLayout` only invalidates measure, and I would not rely on that alone, because a pure spacing change can leave the overall size as it was. The property callback therefore calls `InvalidateLayout` and then `InvalidateArrange`. I leave `InvalidateLayout` itself alone, so whoever calls it today gets the same effect.

Two consequences are worth knowing. With `ColumnSpacing` set, a highlighted range probably shows as separate cells and not as one continuous band, which is natural for someone who asks for gaps and never happens by default. And where a size has already been recorded, raising the spacing makes cells smaller rather than the grid larger; the content-sized case is the only one in which the grid grows. Week-number cells pass through the same measure and arrange calls, so they get the same gaps.

Tests should first pin the default: index 9 in a 280 by 240 area at 80, 40 with size 40 by 40. Then the spaced version at 82, 41 with 36 by 38, and a row at a non-zero `Delta` to show the half gap is added to it. Further cases are a spacing larger than the slot, a negative and a NaN value, content sizing with an empty first child, and a value changed after the first pass. The comments describing the item size and the cell position have to be brought along, because both now include the gap.

@@ -6,7 +6,8 @@
  * every row. SetNavigator and SetView must be called before a layout pass, because measure returns
  * an empty size and arrange returns its last size until they are. Measure works out the item size,
  * sizes each child and applies pending keyboard or programmatic focus. Arrange then places each
- * child by its index in the grid.
+ * child by its index in the grid, centred in its slot with the RowSpacing and ColumnSpacing gaps
+ * left free around it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,6 +43,26 @@
                 new PropertyMetadata(7));
 
         /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register(
+                "RowSpacing",
+                typeof(double),
+                typeof(CalendarItemsLayout),
+                new PropertyMetadata(0d, OnSpacingChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ColumnSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register(
+                "ColumnSpacing",
+                typeof(double),
+                typeof(CalendarItemsLayout),
+                new PropertyMetadata(0d, OnSpacingChanged));
+
+        /// <summary>
         /// Supplies the shared NavigatorState; Dispose clears that state on the navigator as well.
         /// </summary>
         private NavigatorBase navigator;
@@ -101,7 +122,35 @@
         }
 
         /// <summary>
-        /// Gets the width of the item.
+        /// Gets or sets the vertical gap between neighbouring rows.
+        /// </summary>
+        /// <value>The row spacing.</value>
+        /// <remarks>
+        /// The default value is 0. The gap is taken from the height of the cells. Negative and
+        /// non-finite values leave no gap.
+        /// </remarks>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal gap between neighbouring columns.
+        /// </summary>
+        /// <value>The column spacing.</value>
+        /// <remarks>
+        /// The default value is 0. The gap is taken from the width of the cells. Negative and
+        /// non-finite values leave no gap.
+        /// </remarks>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the width of the item, including the gap set by <see cref="ColumnSpacing"/>.
         /// </summary>
         /// <value>
         /// The width of the item.
@@ -109,7 +158,7 @@
         internal double ItemWidth { get; private set; }
 
         /// <summary>
-        /// Gets the height of the item.
+        /// Gets the height of the item, including the gap set by <see cref="RowSpacing"/>.
         /// </summary>
         /// <value>
         /// The height of the item.
@@ -138,6 +187,34 @@
         internal void InvalidateLayout()
         {
             this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Lays the cells out again when the row or column spacing changes.
+        /// </summary>
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var layout = d as CalendarItemsLayout;
+
+            if (layout != null)
+            {
+                // The overall size can stay the same, so arrange is invalidated explicitly too.
+                layout.InvalidateLayout();
+                layout.InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of a grid slot that is left free for the given spacing.
+        /// </summary>
+        /// <param name="spacing">The requested spacing.</param>
+        /// <param name="slotLength">The width or height of the slot, which limits the gap.</param>
+        /// <returns>
+        /// Returns the gap, or zero when the spacing is not a positive finite number.
+        /// </returns>
+        private static double GetGap(double spacing, double slotLength)
+        {
+            return spacing > 0 && !double.IsInfinity(spacing) ? Math.Min(spacing, slotLength) : 0;
         }
 
         /// <summary>
@@ -287,18 +364,26 @@
             {
                 ContentControl child = context.Children[childrenCount++] as ContentControl;
                 // When there is no MinSize and the item size is still zero, the first child is
-                // measured without limits and its desired size becomes the item size. Every later
-                // child is then measured at that size.
+                // measured without limits and its desired size plus the gaps becomes the item size.
+                // Every later child is then measured at the item size less the gaps.
                 if (child != null && navigator.NavigatorState.MinSize == new Size(0, 0)
                     && this.ItemWidth == 0 && this.ItemHeight == 0)
                 {
                     child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    this.ItemWidth = child.DesiredSize.Width;
-                    this.ItemHeight = child.DesiredSize.Height;
+
+                    // A child that wants no space leaves the item size at zero, so the next child
+                    // is tried instead of sizing the grid from the gaps alone.
+                    if (child.DesiredSize != new Size(0, 0))
+                    {
+                        this.ItemWidth = child.DesiredSize.Width + GetGap(this.ColumnSpacing, double.PositiveInfinity);
+                        this.ItemHeight = child.DesiredSize.Height + GetGap(this.RowSpacing, double.PositiveInfinity);
+                    }
                 }
                 else
                 {
-                    child?.Measure(new Size(this.ItemWidth, this.ItemHeight));
+                    child?.Measure(new Size(
+                        this.ItemWidth - GetGap(this.ColumnSpacing, this.ItemWidth),
+                        this.ItemHeight - GetGap(this.RowSpacing, this.ItemHeight)));
                 }
 
                 var calendarItem = child as CalendarItem;
@@ -466,11 +551,14 @@
                     double rowHeight = finalSize.Height / rowcount;
                     // The cell position comes from its grid index; a 280 by 240 area with 7
                     // columns and 6 rows gives 40 by 40 cells, and index 9 is placed at x 80, y 40
-                    // plus Delta.
-                    double x = (count % columncount) * columnWidth;
-                    double y = ((count / columncount) * rowHeight) + navigator.NavigatorState.Delta;
-
-                    child.Arrange(new Rect(x, y, columnWidth, rowHeight));
+                    // plus Delta. Half of each gap goes on either side of the child, so a
+                    // ColumnSpacing of 4 moves that cell to x 82 and makes it 36 wide.
+                    double columnGap = GetGap(this.ColumnSpacing, columnWidth);
+                    double rowGap = GetGap(this.RowSpacing, rowHeight);
+                    double x = ((count % columncount) * columnWidth) + (columnGap / 2);
+                    double y = ((count / columncount) * rowHeight) + navigator.NavigatorState.Delta + (rowGap / 2);
+
+                    child.Arrange(new Rect(x, y, columnWidth - columnGap, rowHeight - rowGap));
                 }
             }
 
